The two trap tests build the same cast by hand. Each places a guard three units along x and a caged critter three units along z. Each also repeats two routines word for word:

- touching a trap while a protective hat is worn, then putting the basic hat back on;
- sending a rampaging player into a live trap and checking that Hulk mode ends, the player dies and one failed level is counted.

Any new trap test would have to copy all of this again. The shared parts should be written once. Every check the tests make today must stay, including each trap's own knock-out counter.

The ooze pit test and the laser grid test both open with the same three statements. They call `Level()`, build a `CECharacter` named "Guard" at (3, 1, 0), and build an `NPC_RescuedCritter` named "Caged" at (0, 1, 3). The comment in `Level()` already promises this layout: enemies and critters stand three units away along x or z. Yet each trap test places them by hand. The other two tests, the prologue one and the target dummy one, only want the player, so `Level()` itself has to stay as it is.

The second repetition is the protective hat. The door test sets `CritterEscape.ActiveHat` to "Hazmat", touches with the player and the critter, asserts neither died, and then sets the hat back to "Basic". The grid test does the same with "Kilowatt". The restore step matters because the very next touches in both tests rely on the basic hat to kill the critter. Nothing but the author's memory makes sure that reset happens. A third trap test that forgot it would quietly test the wrong thing.

The third repetition is the rampage. Both tests set `player.HulkMode = true`, touch the trap with the player and assert `player.HasDied && !player.HulkMode`. Both then assert one trap-specific knock-out counter and `LevelsFailedThisSession` equal to 1. Only the counter differs: `KOdByOozePit` for the door, `KOdByLaserGrid` for the grid. The door test also asserts `GameplayEnded`.

I plan three small helpers next to `Touch`, written in the same doc-comment style as the other helpers:

- An overload `Level(out CECharacter enemy, out NPC_RescuedCritter critter)`. It calls the existing `Level()` and then builds the guard and the critter exactly where they stand now.
- `TouchWearing(string hat, CETrap trap, params CECharacter[] who)`. It puts the hat on, touches with each character in order, and puts "Basic" back on.
- `Rampage(CETrap trap, CEPlayer player)`. It turns Hulk mode on, touches, and asserts the death, the end of Hulk mode and the single failed level.

The test file is old-style C#, so I declare the out variables before the call rather than inline. The player and the critter both pass as `CECharacter`, because `Character<T>` already requires `T : CECharacter`. The trap classes already go through `Touch`'s `CETrap` parameter, so they pass to the new helpers as well.

For the counter I considered letting `Rampage` take a `Func<int>` and assert it too. That would need `using System;` and a lambda at each call. A plain `Assert.Equal(1, CritterEscape.KOdByOozePit)` at the call site reads better and keeps the trap-specific fact in the trap's own test. I also considered moving the `GameplayEnded` check into `Rampage`. The grid test never checks it, though, and nothing in these lines promises that a grid death ends gameplay. Folding it in would add an assertion whose outcome I cannot vouch for, so it stays in the door test alone.

One ordering detail changes. In the hat block, the `Assert.False(player.HasDied || critter.HasDied)` check now runs after the hat is already back to "Basic". `HasDied` is state that the touch sets or leaves alone, and switching the hat causes no touch, so the outcome is unchanged. The Mighty Muck touch in the grid test, and the Mighty Muck opening touch in the door test, stay inline. Neither fits the hat or rampage shape.

Take the door at the point where it is open. Today the sequence is: hat "Hazmat", touch player, touch critter, assert both alive, hat "Basic". After the change, `TouchWearing("Hazmat", door, player, critter)` runs the same four state changes in the same order, and the assert follows. The later basic-hat critter touch still yields `critter.HasDied` true and `CrittersSacrificed` of 1.

For the grid rampage, today's lines leave `HasDied` true, `HulkMode` false, `KOdByLaserGrid` 1 and `LevelsFailedThisSession` 1. After the change, `Rampage(next, player)` asserts the first, second and fourth. The call site asserts `KOdByLaserGrid` equal to 1. The same four facts are checked, with the failed-level check now before the knock-out one.

No assertion is dropped or loosened. Every value compared stays the same: 1 for each counter, the same hat names, the same positions and object names. The comments above the rampage touches still describe what happens, because the helper performs exactly those steps. The `Level()` comment about three units along x or z stays true, now enforced in one spot. `Level()`, `Character`, `Lit` and `Touch` keep their signatures, so the prologue and dummy tests are untouched. Future trap tests get the shared cast and the hat reset in one line each.

@@ -52,6 +52,42 @@
 	/// </summary>
 	static void Touch(CETrap trap, CECharacter who) { Engine.TriggerEnter(trap.gameObject, who.CachedCollider); }
 
+	/// <summary>
+	/// Builds a level in play as Level() does, with a guard three units along x and a caged critter
+	/// three units along z: the cast the trap tests share.
+	/// </summary>
+	static CEPlayer Level(out CECharacter enemy, out NPC_RescuedCritter critter)
+	{
+		CEPlayer player = Level();
+		enemy = Character<CECharacter>("Guard", new Vector3(3, 1, 0));
+		critter = Character<NPC_RescuedCritter>("Caged", new Vector3(0, 1, 3));
+		return player;
+	}
+
+	/// <summary>
+	/// Touches the trap with each character in turn while the given hat is worn, then puts the
+	/// basic hat back on so later touches go unprotected.
+	/// </summary>
+	static void TouchWearing(string hat, CETrap trap, params CECharacter[] who)
+	{
+		CritterEscape.ActiveHat = hat;
+		foreach (CECharacter c in who)
+			Touch(trap, c);
+		CritterEscape.ActiveHat = "Basic";
+	}
+
+	/// <summary>
+	/// Sends a rampaging player into a live trap. The rampage must end Hulk mode and kill the
+	/// player, counting one failed level. The caller checks the trap's own knock-out count.
+	/// </summary>
+	static void Rampage(CETrap trap, CEPlayer player)
+	{
+		player.HulkMode = true;
+		Touch(trap, player);
+		Assert.True(player.HasDied && !player.HulkMode);
+		Assert.Equal(1, CritterEscape.LevelsFailedThisSession);
+	}
+
 	[Fact]
 	public void EncryptorRoundTripsAndRefusesAWrongKey()
 	{
@@ -70,9 +106,9 @@
 	[Fact]
 	public void TrapDoorOpensForThePlayerAndMeltsWhatTouchesItOpen()
 	{
-		CEPlayer player = Level();
-		CECharacter enemy = Character<CECharacter>("Guard", new Vector3(3, 1, 0));
-		NPC_RescuedCritter critter = Character<NPC_RescuedCritter>("Caged", new Vector3(0, 1, 3));
+		CECharacter enemy;
+		NPC_RescuedCritter critter;
+		CEPlayer player = Level(out enemy, out critter);
 		// The pit asset and the bubble emitter are set before Engine.Frame runs the first frame,
 		// and the door starts closed.
 		Trap_TrapDoor door = new GameObject("OozePit").AddComponent<Trap_TrapDoor>();
@@ -110,11 +146,8 @@
 
 		// open: the Hazmat hat protects the player and the critters; a rampage only ends
 		player.MightyMuckActive = false;
-		CritterEscape.ActiveHat = "Hazmat";
-		Touch(door, player);
-		Touch(door, critter);
+		TouchWearing("Hazmat", door, player, critter);
 		Assert.False(player.HasDied || critter.HasDied);
-		CritterEscape.ActiveHat = "Basic";
 		// With the basic hat on, a critter touching the open door dies and counts as one critter
 		// sacrificed.
 		Touch(door, critter);
@@ -122,11 +155,8 @@
 		Assert.Equal(1, CritterEscape.CrittersSacrificed);
 		// A rampaging player touching the open door ends Hulk mode and dies. This counts one ooze
 		// pit knock-out and one failed level, and ends gameplay.
-		player.HulkMode = true;
-		Touch(door, player);
-		Assert.True(player.HasDied && !player.HulkMode);
+		Rampage(door, player);
 		Assert.Equal(1, CritterEscape.KOdByOozePit);
-		Assert.Equal(1, CritterEscape.LevelsFailedThisSession);
 		Assert.True(CritterEscape.GameplayEnded);
 
 		// After 140 more frames the door has closed, its bubbles have stopped and the pit
@@ -140,9 +170,9 @@
 	[Fact]
 	public void LaserGridSlicesWhileLitThenHandsOnToItsConductor()
 	{
-		CEPlayer player = Level();
-		CECharacter enemy = Character<CECharacter>("Guard", new Vector3(3, 1, 0));
-		NPC_RescuedCritter critter = Character<NPC_RescuedCritter>("Caged", new Vector3(0, 1, 3));
+		CECharacter enemy;
+		NPC_RescuedCritter critter;
+		CEPlayer player = Level(out enemy, out critter);
 		// The second grid is made first and is the first grid's only conductor. Its own conductor
 		// list is empty, so the hand-on ends there.
 		Trap_LaserGrid next = new GameObject("Grid2").AddComponent<Trap_LaserGrid>();
@@ -168,11 +198,8 @@
 		player.MightyMuckActive = true;
 		Touch(grid, player);
 		player.MightyMuckActive = false;
-		CritterEscape.ActiveHat = "Kilowatt";
-		Touch(grid, player);
-		Touch(grid, critter);
+		TouchWearing("Kilowatt", grid, player, critter);
 		Assert.False(player.HasDied || critter.HasDied);
-		CritterEscape.ActiveHat = "Basic";
 		Touch(grid, enemy);
 		Touch(grid, critter);
 		Assert.True(enemy.HasDied && critter.HasDied);
@@ -183,13 +210,10 @@
 		Game.Frames(31);
 		Assert.False(grid.IsActive || grid.lasers.renderer.enabled);
 		Assert.True(next.IsActive && next.lasers.renderer.enabled);
-		player.HulkMode = true;
 		// A rampage in a lit grid ends Hulk mode and kills the player, counting one laser grid
 		// knock-out and one failed level.
-		Touch(next, player);
-		Assert.True(player.HasDied && !player.HulkMode);
+		Rampage(next, player);
 		Assert.Equal(1, CritterEscape.KOdByLaserGrid);
-		Assert.Equal(1, CritterEscape.LevelsFailedThisSession);
 		// Activate called with a game object on a grid that is already lit turns it off.
 		next.Activate(grid.gameObject);
 		Assert.False(next.IsActive || next.lasers.renderer.enabled);
